In a network game there is no way to silence what the other players type. Their messages always show on the console unless chat is restricted altogether. Typing /mute should stop showing those messages, typing it again should restore them, and the player should see which state is now in force.

HandleConsoleCommand knows two commands, /yes and /no, and only while GameStatus.Instance.IsNetworkGame is true. Anything else returns false. On the receiving side, the only thing that stops OnChatMessageReceived is SquareHeroesGame.IsChatRestricted. That looks like a game-wide condition and not a choice the player makes during a match, so someone who finds the chatter distracting has no control over it from the console.

I want a flag on the console itself, flipped by /mute and read beside the existing restriction check. Reusing IsChatRestricted would be wrong, because it probably governs sending as well, and muting others should not stop the player from talking. The command belongs in the network-only branch, since chat from other gamers arrives only there. One command that toggles is enough, but a toggle needs feedback, so it shows a short gray notice through the existing Notify overload that takes a heading and a message. The notice text is plain English in the code; a translated version would need a resource entry, which can follow separately.

Take a player who types "/mute" in a network game. Today it matches neither comparison, the method returns false, and the line probably goes out as ordinary chat. With the change the method returns true, the flag becomes true and "Chat from other players is muted." appears. If another gamer then sends "hi", today it is queued under their Gamertag; muted, OnChatMessageReceived returns before a builder is acquired. A second "/mute" shows "Chat from other players is shown." and the next "hi" appears again.

Messages that arrive while muted are dropped, not held back, so unmuting does not bring them back. The flag lives as long as the console object, so it probably carries into the next match. Network also calls OnChatTypeReceived, which takes a message type and index instead of typed text; I leave that path alone. A test should pin both toggle directions, that /yes and /no still vote, and that /mute outside a network game still returns false.

@@ -35,6 +35,8 @@
 
         bool isFullConsoleVisible;
         bool isChatVisible;
+        // Toggled by the /mute command; typed chat from other players is dropped while it is set.
+        bool isChatMuted;
 
         /// <summary>
         /// The screens beneath keep drawing, updating and receiving input; Update turns input
@@ -213,7 +215,8 @@
         private bool HandleConsoleCommand(StringBuilder sb)
         {
             // Commands work only in network games, so elsewhere every slash line falls back to
-            // chat. /yes and /no cast a vote and report the line as handled.
+            // chat. /yes and /no cast a vote, /mute hides or shows the chat of other players, and
+            // all of them report the line as handled.
             if (GameStatus.Instance.IsNetworkGame)
             {
                 if (sb.EqualsString("/yes", true))
@@ -225,6 +228,17 @@
                 else if (sb.EqualsString("/no", true))
                 {
                     Voting.Vote(false);
+
+                    return true;
+                }
+                else if (sb.EqualsString("/mute", true))
+                {
+                    // The same command works both ways, so tell the player which state is set now.
+                    isChatMuted = !isChatMuted;
+                    string notice = isChatMuted
+                        ? "Chat from other players is muted."
+                        : "Chat from other players is shown.";
+                    Notify(string.Empty, notice, Color.Gray);
 
                     return true;
                 }
@@ -265,7 +279,8 @@
         /// <param name="msg">the chat message</param>
         internal void OnChatMessageReceived(Microsoft.Xna.Framework.Net.NetworkGamer sender, string msg)
         {
-            if (SquareHeroesGame.IsChatRestricted)
+            // Muted messages are dropped, so they do not turn up later when chat is shown again.
+            if (SquareHeroesGame.IsChatRestricted || isChatMuted)
             {
                 return;
             }
